The message pop-up always shows the PRINTER resource string as its title, so any other kind of notice that reuses it comes out mislabelled. Callers should be able to give their own title. Existing callers that pass only a message should keep the PRINTER title.

Today the title label can be created in two places. One is inside DrawFrame after a complete draw. The other is the fallback block in PopUpMessage_Load, which runs when DrawFrame returned early. Both set m_label.Text to ResourceString.LoadStr("PRINTER"), and the constructor takes only a parent, an offset and a message. The pop-up already lets the message change through UpdateMessage. The title, though, is fixed by those two hard-coded lines, so the form can only ever be a printer notice.

I want to add a second constructor that also takes a title and stores it in a new field, m_strTitle. The existing three-argument constructor chains to it with null, so the call in MainUi, new PopUpMessage(this, 0, message), compiles and behaves as before. I could make the title a settable property instead. But both title paths run during Load, so a value set after Load would need extra code to push it into an existing label. Taking it at construction matches how the message is handled and keeps the change small. The resource lookup stays at label-creation time instead of moving into the constructor, so the point at which "PRINTER" is loaded does not move.

Both creation sites must use the same expression, (m_strTitle != null) ? m_strTitle : ResourceString.LoadStr("PRINTER"). Otherwise the title would differ depending on whether a frame piece failed to load. Null means "use the default". Any other string, including an unusual one, is shown as given. The file header says the pop-up is titled with the PRINTER string, so that sentence has to mention the caller's own title. Bounds, colours and z-order of the label stay as they are.

For example, new PopUpMessage(this, 0, "Paper out") gives the PRINTER title both now and afterwards. new PopUpMessage(this, 0, "Paper out", null) gives PRINTER as well. new PopUpMessage(this, 0, "Cutter jammed", "Cutter") gives "Cutter" on the title label, whether the label comes from DrawFrame or from the fallback in Load. A test should cover the default case, an explicit title, and the fallback path where one frame piece is missing.

@@ -1,6 +1,7 @@
 /*
- * Displays a framed message pop-up, titled with the PRINTER string, whose text can be replaced
- * while it is shown. The constructor sizes and places the form and builds the message label. Load
+ * Displays a framed message pop-up, titled with the PRINTER string unless the caller supplies its
+ * own title, whose text can be replaced while it is shown. The constructor sizes and places the
+ * form, records the title and builds the message label. Load
  * then adds the button area and a background picture box sized to the space above the buttons,
  * draws a tiled border into that box's bitmap through DrawFrame, and adds the title label. Any
  * button press is forwarded to subscribers as Button.Printer and reported as activity. Closing
@@ -79,10 +80,19 @@
 			[MethodImpl( MethodImplOptions.Synchronized )]
 			remove { m_buttoneventhandler -= value; }
 		}
+        /// <summary>
+        /// Title chosen by the caller, or null to use the PRINTER resource string.
+        /// </summary>
+        private string m_strTitle;
         public PopUpMessage(Control a_controlParent, int a_iOffset, string a_message)
+            : this(a_controlParent, a_iOffset, a_message, null)
+        {
+        }
+        public PopUpMessage(Control a_controlParent, int a_iOffset, string a_message, string a_title)
 		{
             InitializeComponent();
 
+            m_strTitle = a_title;
             m_controlParent = a_controlParent;
             m_yOffsetInPixels = a_iOffset;
             // SetFrame receives the 402 by 278 size and the offset, but Top and Left are set right
@@ -148,7 +158,7 @@
             {
                 m_label = Utils.CreateLabel(this);
 
-                m_label.Text = ResourceString.LoadStr("PRINTER");
+                m_label.Text = (m_strTitle != null) ? m_strTitle : ResourceString.LoadStr("PRINTER");
                 m_label.Bounds = new Rectangle(m_pictureboxBack.Left + 3,
                     m_pictureboxBack.Top + 4,
                     m_pictureboxBack.Width - 50, 30);
@@ -387,7 +397,7 @@
             {
                 m_label = Utils.CreateLabel(this);
 
-                m_label.Text = ResourceString.LoadStr("PRINTER");
+                m_label.Text = (m_strTitle != null) ? m_strTitle : ResourceString.LoadStr("PRINTER");
                 m_label.Bounds = new Rectangle(m_pictureboxBack.Left + 3,
                     m_pictureboxBack.Top + 4,
                     m_pictureboxBack.Width - 50, 30);
